A lift on offer shows its departure day and time but only a bare time for arrival. One that leaves late on Monday and lands early on Tuesday therefore reads as if it lands before it leaves, and nothing tells the reader how long the trip takes. The schedule text should name the arrival day whenever it differs from the departure day in UTC, and should always end with the trip's length in hours and minutes, so that offers can be compared at a glance.

LiftRow.Of builds the schedule as one string: the departure formatted with "ddd HH:mm", then "Z to ", then the arrival formatted with "HH:mm" and a closing "Z". The arrival format is fixed, so the date behind it is dropped whatever it is. The header comment describes exactly that, with only the time for arrival. It works while both ends fall on one UTC day and misleads once they don't. Because everything is in UTC, a flight that is an ordinary evening trip locally can easily cross the date line of the clock used here.

Take a lift leaving Monday 22:40 and arriving Tuesday 01:15. Today it gives "Mon 22:40Z to 01:15Z", and the reader has to guess that the arrival belongs to the next day. I want "Mon 22:40Z to Tue 01:15Z (2 h 35 min)". A lift from Monday 09:00 to 11:30 gives "Mon 09:00Z to 11:30Z" now and should become "Mon 09:00Z to 11:30Z (2 h 30 min)". The second weekday stays out there because it would only repeat the first.

I considered always printing the arrival day, which is a simpler format change, but it lengthens every same-day row for no information. A "+1" marker is shorter, yet the departure already uses a weekday name, so a second weekday reads more naturally. The length goes inside the same schedule string instead of a new member on the record: the views bind ready-made strings, and a separate value would do nothing until some view picked it up. Both the crew page and the pilot page create their rows through LiftRow.Of, so both get the fuller text without a change to their calls.

The length needs some care with seconds. The clock format cuts them off, so subtracting the raw times can disagree with what is printed: 22:40:50 to 01:15:10 is 2 h 34 min in whole minutes, while the printed clocks suggest 2 h 35 min. I therefore cut both ends to the minute first and subtract afterwards, so the figure always matches the two times beside it. Trips under an hour show only minutes, and exact hours drop the zero minutes, giving "45 min" and "2 h". The hours are not wrapped at a day, so a 26-hour trip says "26 h".

Comparing the calendar dates of the two values is the right test for the extra weekday, rather than checking whether the arrival clock is smaller than the departure clock. A trip of more than 24 hours can land at a later clock time on another day and still needs its day named. I add no handling for an arrival before its departure; that would be a fault in the priced lift, and this row is not the place to hide it. The price, ticket preview and standing phrase keep their present expressions.

The header comment has to change along with the text, since its sentence about arrival becomes false. Tests should pin a same-day lift, one that crosses midnight UTC, one longer than a day, the under-an-hour and exact-hour forms, and the case with seconds at both ends. Any existing check that compares the whole schedule string probably needs its expected text updated, and the width of the places that display it is worth a look, because every row grows a little.

@@ -1,8 +1,9 @@
 /*
  * Shapes domain data into ready-to-print records for the board and training views, so the views
  * only bind strings, flags and chips. LiftRow.Of takes a priced lift and its quote and formats
- * everything up front: aircraft name plus registration, departure day and time with only the time
- * for arrival, both in UTC, and a whole-dollar price. It also builds the ticket preview and
+ * everything up front: aircraft name plus registration, departure day and time, arrival time with
+ * its day only when that differs from the departure's, both in UTC and followed by the length of
+ * the trip, and a whole-dollar price. It also builds the ticket preview and
  * lowercases the operator standing and its term into a "your …" phrase. TrainingRow and CourseRow
  * arrive already formatted.
  */
@@ -34,13 +35,38 @@
     /// </summary>
     public static LiftRow Of(LiftOption o, LiftQuote quote, string passenger, bool isPlayer = false) =>
         new(o.AircraftId, o.Operator, AircraftLabels.Name(o.TypeName) + " " + o.Registration,
-            o.DepartsUtc.ToString("ddd HH:mm", CultureInfo.InvariantCulture) + "Z to "
-                + o.ArrivesUtc.ToString("HH:mm", CultureInfo.InvariantCulture) + "Z",
+            Schedule(o),
             o.Usd.ToString("C0", Formats.Usd),
             TicketView.Preview(passenger, quote.FromIcao, quote.ToIcao, o.DepartsUtc, o.ArrivesUtc,
                 o.Usd, TicketKind.OperatorLift, o.Operator + " · " + o.Registration, isPlayer),
             string.IsNullOrEmpty(o.Standing) ? "" : "your " + o.Standing.ToLowerInvariant()
                 + (o.StandingTerm is { Length: > 0 } t ? $", {char.ToLowerInvariant(t[0])}{t[1..]}" : ""));
+
+    /// <summary>
+    /// Both ends of the lift in UTC, then its length. The arrival names its day only when it lands
+    /// on another date, as in "Mon 22:40Z to Tue 01:15Z (2 h 35 min)".
+    /// </summary>
+    private static string Schedule(LiftOption o)
+    {
+        var arrivalFormat = o.ArrivesUtc.Date == o.DepartsUtc.Date ? "HH:mm" : "ddd HH:mm";
+        return o.DepartsUtc.ToString("ddd HH:mm", CultureInfo.InvariantCulture) + "Z to "
+            + o.ArrivesUtc.ToString(arrivalFormat, CultureInfo.InvariantCulture) + "Z ("
+            + TripLength(o) + ")";
+    }
+
+    /// <summary>
+    /// Hours and minutes between the two ends. Each end is cut to the whole minute first, as the
+    /// printed clock times are, so the length always agrees with them.
+    /// </summary>
+    private static string TripLength(LiftOption o)
+    {
+        var total = o.ArrivesUtc.Ticks / TimeSpan.TicksPerMinute
+            - o.DepartsUtc.Ticks / TimeSpan.TicksPerMinute;
+        var hours = total / 60;
+        var minutes = total % 60;
+        if (hours == 0) { return $"{minutes} min"; }
+        return minutes == 0 ? $"{hours} h" : $"{hours} h {minutes} min";
+    }
 }
 
 /// <summary>
